Register matching in the instruction walker helpers only works on exact registers. Asking whether an instruction touches RAX says no for `mov eax, ...` or `movzx ecx, al`, because the check compares the exact register. A value written to EAX and later read through RAX is the same data, so patterns miss real matches unless callers list every width by hand.

I want a way to match a register regardless of its width, for any operand and for memory base/index. I also want the conversion source register reported as its full register. Exact matching must stay the default.

Today `UsesRegister` builds a predicate that walks every operand. For a register operand it compares `instr.GetOpRegister(i) == register`. For a memory operand it compares `instr.MemoryBase` and `instr.MemoryIndex` against the same value. The comment says the comparison is exact, so `UsesRegister(Register.RAX)` does not match EAX or AL. That is accurate, but it makes the predicate hard to use on real x64 code. Compilers freely pick the 32-bit form of a register when the upper half is known to be zero, or the 8-bit form for byte flags. A walker that tracks a value living in RAX loses it the moment the code writes `mov eax, 5` or tests `al`.

The same problem shows up in `ExtractSourceRegister`. For `movsxd rax, ebx` it returns the Iced enum value for EBX, cast to ulong. The walker hands that value to `ConvertValue<T>` and yields it. A caller who then wants to know whether that source is the same register it saw earlier as RBX has to map widths itself. There is no predicate for "this operand is that register" at all, only `HasMemoryOperandAt` for memory operands. So a caller cannot ask "is operand 0 some width of RCX" without writing a custom lambda.

Iced already knows how registers nest. The `GetFullRegister` extension in `Iced.Intel` maps CL, CH, CX, ECX and RCX to RCX, and XMM11, YMM11 and ZMM11 to ZMM11. The file already imports that namespace, so no new dependency is needed. I would rather rely on that table than keep a hand-written family map here, which would be long and easy to get wrong for the high-byte registers and the vector registers.

The core of the change is one private helper, `RegisterMatches(actual, wanted, matchFullRegister)`. With the flag off it returns `actual == wanted`, exactly the comparison `UsesRegister` does now. With the flag on it compares `actual.GetFullRegister()` with `wanted.GetFullRegister()`. All register comparisons in `UsesRegister` and `HasRegisterOperandAt` go through it, so the exact and family modes cannot drift apart between operands and memory base/index.

I have to be careful with `Register.None`. In the current code, `UsesRegister(Register.None)` matches any instruction with a memory operand that has no index, because `instr.MemoryIndex == Register.None` is true. That is odd, but a caller may depend on it, so exact mode keeps it untouched. In family mode, None is not a register family. An absent base or index should never count as "using" anything, so the helper returns false there if either side is None. Asking for None in family mode therefore matches nothing. I write that in a comment next to the check so nobody "simplifies" it away.

For `UsesRegister` I keep the existing one-argument signature and make it delegate to a new two-argument overload with `false`. Other code in the program probably already calls the one-argument form. An optional parameter on the existing method would keep source compatibility, but it would change the method's binary signature. An explicit overload avoids that and makes the exact default obvious at the call site. The comment about exact comparison moves up into the one-argument overload, where it is still true. The loop body in the new overload is the old one with both comparisons routed through `RegisterMatches`. The note about memory base and index belonging to the whole instruction stays, since that is still how the loop behaves.

For positional matching I add `HasRegisterOperandAt(operandIndex, register, matchFullRegister = false)`, shaped after `HasMemoryOperandAt`. It has the same guard: an index at or past `OpCount` yields false instead of reading an unused slot. It then requires `OpKind.Register` at that index and compares through the helper. This is a new method, so an optional parameter costs nothing here. Exact matching is the natural default, consistent with `UsesRegister`.

For the conversion source I add `ExtractSourceFullRegister`, which calls `ExtractSourceRegister` and, on success, casts the value back to `Register`, takes `GetFullRegister()` and returns that as ulong. On failure it returns the failed result unchanged. It fails in exactly the same cases: fewer than two operands, or operand 1 not a register, as in `movsxd rax, dword ptr [rcx]`. I leave `ExtractSourceRegister` itself alone because the walker's extraction rules may use it and yield its value as it is.

Take `mov eax, dword ptr [rbx+rcx*4]` as a first example. Today `UsesRegister(Register.RAX)` returns false: operand 0 is EAX, which is not RAX, and the memory base RBX and index RCX are not RAX either. `UsesRegister(Register.RAX, true)` returns true, because EAX and RAX share the full register RAX. `UsesRegister(Register.ECX, true)` also returns true through the memory index, since ECX and RCX both map to RCX. `UsesRegister(Register.ECX)` stays false, as it is today. With `HasRegisterOperandAt(0, Register.RAX, true)` the result is true. Index 1 gives false because operand 1 is memory, and index 5 gives false because it is past `OpCount`.

A second example is `movsxd rax, ebx`. `ExtractSourceRegister` still succeeds with the value of `Register.EBX`. `ExtractSourceFullRegister` succeeds with the value of `Register.RBX`. For `movzx ecx, ah` the full form gives RAX, because Iced folds the high-byte registers into their 64-bit parent. That is what a data-flow walker wants, even though AH sits in bits 8 to 15.

A few edge cases are worth noting. Vector registers collapse to their ZMM form, so XMM0 matches YMM0 in family mode, which is right since they overlap. Segment, control and debug registers map to themselves, so family mode behaves exactly like exact mode for them. RIP maps to itself, so `UsesRegister(Register.RIP, true)` still matches RIP-relative operands through `MemoryBase`, the same as exact mode does. Nothing about `ExtractionResult`, `InstructionWalkContext` or the delegates changes, so the walker's use of `extracted.Success` and `extracted.Value` is unaffected.

Tests should pin down several things. Exact mode is unchanged, including the `Register.None` quirk with memory operands. Family mode matches across 8, 16, 32 and 64-bit forms, including AH against RAX. Family mode matches through memory base and index. Family mode never matches on `Register.None`. `HasRegisterOperandAt` returns false for out-of-range indexes and for non-register operands. `ExtractSourceFullRegister` widens on success and fails exactly where `ExtractSourceRegister` fails. A vector case such as XMM1 against ZMM1 would also confirm that the Iced mapping behaves as I expect.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Extracts the full register that contains the conversion source register.
+        /// </summary>
+        /// <param name="instr">The instruction to analyze.</param>
+        /// <returns>The full register value as ulong.</returns>
+        public static ExtractionResult ExtractSourceFullRegister(Instruction instr)
+        {
+            // Fails in the same cases as ExtractSourceRegister.
+            var source = ExtractSourceRegister(instr);
+            if (!source.Success)
+            {
+                return source;
+            }
+
+            // EBX, BX, BL and BH all give RBX; XMM and YMM registers give the matching ZMM register.
+            return ExtractionResult.Succeeded((ulong)((Register)source.Value).GetFullRegister());
+        }
+
+        /// <summary>
         /// Checks if an instruction has a memory operand.
         /// </summary>
         /// <param name="instr">The instruction to check.</param>
@@ -196,13 +214,25 @@
         /// <returns>A predicate function.</returns>
         public static InstructionPredicate UsesRegister(Register register)
         {
+            // Compares the exact register, so UsesRegister(Register.RAX) does not match an
+            // instruction that uses EAX or AL.
+            return UsesRegister(register, false);
+        }
+
+        /// <summary>
+        /// Creates a predicate that matches instructions using a specific register, optionally
+        /// matching any width of the same register.
+        /// </summary>
+        /// <param name="register">The register to match.</param>
+        /// <param name="matchFullRegister">When true, any register with the same full register matches, so RAX also matches EAX, AX, AL and AH.</param>
+        /// <returns>A predicate function.</returns>
+        public static InstructionPredicate UsesRegister(Register register, bool matchFullRegister)
+        {
             return (instr) =>
             {
                 for (int i = 0; i < instr.OpCount; i++)
                 {
-                    // Compares the exact register, so UsesRegister(Register.RAX) does not match an
-                    // instruction that uses EAX or AL.
-                    if (instr.GetOpKind(i) == OpKind.Register && instr.GetOpRegister(i) == register)
+                    if (instr.GetOpKind(i) == OpKind.Register && RegisterMatches(instr.GetOpRegister(i), register, matchFullRegister))
                     {
                         return true;
                     }
@@ -210,7 +240,8 @@
                     {
                         // Memory base and index belong to the whole instruction in Iced, so every
                         // memory operand checks the same pair.
-                        if (instr.MemoryBase == register || instr.MemoryIndex == register)
+                        if (RegisterMatches(instr.MemoryBase, register, matchFullRegister) ||
+                            RegisterMatches(instr.MemoryIndex, register, matchFullRegister))
                         {
                             return true;
                         }
@@ -240,6 +271,21 @@
         {
             // An index past OpCount yields false instead of reading an unused slot.
             return (instr) => operandIndex < instr.OpCount && instr.GetOpKind(operandIndex) == OpKind.Memory;
+        }
+
+        /// <summary>
+        /// Creates a predicate that matches instructions with a specific register at a specific operand.
+        /// </summary>
+        /// <param name="operandIndex">The operand index.</param>
+        /// <param name="register">The register to match.</param>
+        /// <param name="matchFullRegister">When true, any width of the same full register matches.</param>
+        /// <returns>A predicate function.</returns>
+        public static InstructionPredicate HasRegisterOperandAt(int operandIndex, Register register, bool matchFullRegister = false)
+        {
+            // Like HasMemoryOperandAt, an index past OpCount yields false.
+            return (instr) => operandIndex < instr.OpCount &&
+                              instr.GetOpKind(operandIndex) == OpKind.Register &&
+                              RegisterMatches(instr.GetOpRegister(operandIndex), register, matchFullRegister);
         }
 
         /// <summary>
@@ -443,5 +489,28 @@
             // 0x1007.
             return ExtractionResult.Succeeded(instr.NextIP);
         }
+
+        /// <summary>
+        /// Compares two registers, either exactly or by the full register they belong to.
+        /// </summary>
+        /// <param name="actual">The register found in the instruction.</param>
+        /// <param name="wanted">The register being looked for.</param>
+        /// <param name="matchFullRegister">Whether to compare full registers instead of exact registers.</param>
+        /// <returns>True if the registers match.</returns>
+        private static bool RegisterMatches(Register actual, Register wanted, bool matchFullRegister)
+        {
+            if (!matchFullRegister)
+            {
+                return actual == wanted;
+            }
+
+            // An absent base or index is Register.None and belongs to no register, so it never
+            // matches in this mode, not even when None is asked for.
+            if (actual == Register.None || wanted == Register.None)
+            {
+                return false;
+            }
+            return actual.GetFullRegister() == wanted.GetFullRegister();
+        }
     }
 }
